Card readers deliver raw Track2 data such as ";123456012345=2512?", not only the bare card number. The card validator runs its transformation rules straight on that raw string, so the start sentinel shifts every character position. The "77777" prefix is never recognised and the wrong six characters are taken as the id. Surrounding whitespace is also kept and can even make a blank track count as valid. The validator should first pull the card number out of raw Track2 data, then apply the existing rules. Plain card numbers must give the same results as today.

Today TryValidate applies its rules to whatever string it receives. An empty or null track is rejected. A track of up to 7 characters is returned unchanged. A track starting with "77777" gives characters 5 to 11. Anything else gives characters 6 to 11, with one leading zero dropped. All of these positions assume the string starts with the first digit of the card number. Exceptions from Substring do the rest: too-short tracks land in the catch block, which logs, shows the notification and returns false.

The class summary says cards are identified by Track2, and Track2 data as read from a card has framing. There is a start sentinel ';', an end sentinel '?' that may be followed by a check character, and a field separator '=' between the number and the rest of the data. When a reader passes this through, every rule misfires. Take ";77777123456789?". It is 16 characters long and does not start with "77777", so the last branch takes Substring(6, 6), which is "123456". Without the ';' it would have been "1234567". Likewise ";123456012345=2512?" currently yields "601234" instead of "12345". Whitespace is another gap. "   " passes the null-or-empty check, is at most 7 characters, and is accepted as a card id of three spaces.

I want a normalisation step that runs once, before the rules. It trims whitespace, drops one leading ';', cuts everything from the first '?', cuts everything from the first '=', and trims again. I keep the sentinels and separator as named private constants so the rules read clearly, and I put the extraction into its own private method next to TryValidate. The rules themselves stay exactly as they are, just applied to the extracted number. The comment above them, including the remark about 8 to 11 characters, is reworded to speak of the card number rather than the raw track.

One alternative is to strip every non-digit character. That is more aggressive than the format calls for. It could also change the outcome for tracks that carry letters on purpose, and existing tests may well rely on those. A regular expression would also work, but nothing in the file uses one, and three IndexOf/Substring steps are easy to follow. I deliberately do not handle the Track1 start sentinel '%'. The class is built around Track2, and Track1 data has a different layout that these rules were never meant for.

There is a new edge case. The framing may contain nothing at all, for example ";?", ";=1234?" or a whitespace-only string. The null-or-empty check runs before normalisation, so I add a second check afterwards. It throws the same way the existing check does, so the catch block still logs and shows the usual notification, and the method returns false. This is one behavioural change for inputs that are not framed: a blank track such as " " is now rejected instead of accepted. The task asks for that. A track with surrounding spaces such as "12345 " now gives "12345" instead of keeping the space.

Callers are unaffected in shape. The subscription code still calls TryValidate(track, out cardId) and gets a bool and a string. The log entry and the notification still print the original cardTrack, so an operator sees exactly what the reader delivered. Plain numeric tracks contain no ';', '?', '=' or surrounding whitespace, so they reach the same branch and produce the same result as before. The existing true and false assertions in the rule tests should keep passing, although that still has to be checked against their inputs.

Tests should pin the new behaviour with framed inputs. ";77777123456789?" should give "1234567", and ";123456012345=2512?" should give "12345". A short framed track like ";12345?" should give "12345", and input with trailing characters after the end sentinel should be handled too. On the negative side, ";?" and "   " should both return false. A plain "123456012345" should still give "12345", to show the rules themselves did not move.

The change stays inside the validator. The notification text, the exception-driven failure path and the method signature all stay as they are. There is no new import, because only string and char members of the standard library are used.

@@ -8,9 +8,25 @@
     /// Класс необходим для обработки номера карточки, введенного гостем.
     /// Т.к. определение магнитной карточки производится по едентификатору Track2, а не по идентификатору Track1,
     /// этот класс обработает номер карточки в соответствии с одной из возможных трансформаций.
+    /// Сырые данные дорожки Track2 (со служебными символами) предварительно приводятся к номеру карточки.
     /// </summary>
     internal static class CardValidator
     {
+        /// <summary>
+        /// Начальный символ (start sentinel) дорожки Track2
+        /// </summary>
+        private const char StartSentinel = ';';
+
+        /// <summary>
+        /// Конечный символ (end sentinel) дорожки Track2
+        /// </summary>
+        private const char EndSentinel = '?';
+
+        /// <summary>
+        /// Разделитель полей дорожки Track2
+        /// </summary>
+        private const char FieldSeparator = '=';
+
         /// <summary>
         /// Универсальный метод обработки номера карточки
         /// </summary>
@@ -19,9 +35,12 @@
         /// <returns>Готов к обработке ли номер карточки</returns>
         public static bool TryValidate(string cardTrack, out string result)
         {
-            // Maps a track to the short id. Up to 7 characters it is kept as is. "77777" followed
-            // by "1234567..." gives "1234567". Otherwise characters 6 to 11 are taken and one
-            // leading zero is dropped: "123456012345" gives "12345".
+            // The raw track is first reduced to the card number: surrounding whitespace, the
+            // start sentinel ';', everything from the end sentinel '?' and everything from the
+            // field separator '=' are dropped, so ";123456012345=2512?" is read as "123456012345".
+            // The number is then mapped to the short id. Up to 7 characters it is kept as is.
+            // "77777" followed by "1234567..." gives "1234567". Otherwise characters 6 to 11 are
+            // taken and one leading zero is dropped: "123456012345" gives "12345".
             try
             {
                 if (string.IsNullOrEmpty(cardTrack))
@@ -29,25 +48,32 @@
                     throw new Exception("Card track is null or empty.");
                 }
 
-                else if (cardTrack.Length <= 7)
+                string track = NormalizeTrack(cardTrack);
+
+                if (track.Length == 0)
                 {
-                    result = cardTrack;
+                    throw new Exception("Card track contains no card number.");
                 }
 
-                else if (cardTrack.StartsWith("77777"))
+                else if (track.Length <= 7)
                 {
-                    // A track of 8 to 11 characters throws here or at Substring(6, 6), and so
-                    // lands in the catch block as invalid.
-                    result = cardTrack.Substring(5, 7);
+                    result = track;
                 }
 
-                else if (cardTrack.Substring(6, 6).StartsWith("0"))
+                else if (track.StartsWith("77777"))
                 {
-                    result = cardTrack.Substring(6, 6).Substring(1);
+                    // A card number of 8 to 11 characters throws here or at Substring(6, 6), and so
+                    // lands in the catch block as invalid.
+                    result = track.Substring(5, 7);
+                }
+
+                else if (track.Substring(6, 6).StartsWith("0"))
+                {
+                    result = track.Substring(6, 6).Substring(1);
                 }
                 else
                 {
-                    result = cardTrack.Substring(6, 6);
+                    result = track.Substring(6, 6);
                 }
 
                 return true;
@@ -64,5 +90,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Выделяет номер карточки из сырых данных дорожки Track2
+        /// </summary>
+        /// <param name="cardTrack">Сырые данные дорожки или номер карточки</param>
+        /// <returns>Номер карточки без служебных символов</returns>
+        private static string NormalizeTrack(string cardTrack)
+        {
+            string track = cardTrack.Trim();
+
+            if (track.Length > 0 && track[0] == StartSentinel)
+            {
+                track = track.Substring(1);
+            }
+
+            int end = track.IndexOf(EndSentinel);
+            if (end >= 0)
+            {
+                track = track.Substring(0, end);
+            }
+
+            int separator = track.IndexOf(FieldSeparator);
+            if (separator >= 0)
+            {
+                track = track.Substring(0, separator);
+            }
+
+            return track.Trim();
+        }
     }
 }
